The user-sync handler repeats the same pieces of logic several times. The "copy a field only when it isn't blank" loop is written out twice when a new user's attributes are built. The missing-object ServiceException is spelled out in full at three read-backs. The check for whether a directory error means the password was rejected is repeated in two catch filters. Each copy has to be kept in step by hand, and one copy drifting would quietly change behaviour on one path only. The repetition should collapse into one definition each. Every result, exception and attribute order stays exactly as it is.

Three kinds of repetition show up in this handler, and all three are exact copies.

In BuildAttributes, the PersonAttributes loop and the ContactAttributes loop have the same body. Each reads the field through PageValidator.ToText(values.Get(name, null)), trims it, and appends a FormattedMessage when something remains. Only the array they walk differs.

In Execute, three read-backs end in the same long throw expression: `?? throw new ServiceException(Messages.MissingObjectCode(), AdErrorMessages.LookupMessageByTag(Messages.MissingObjectCode()), 200, null)`. These are the FindPage of the owned account, the FindByDn of the freshly added entry, and the FindPage of the created account.

The password-rejected test is also duplicated. The filter `string.Equals(AdErrorMessages.ResolveExceptionMessage(ex, DirectoryOperation.Password), Messages.PasswordRejectedCode(), StringComparison.Ordinal)` guards both the fallback add and the second CloseSession attempt.

Nothing is broken today. The risk is maintenance. If someone changes the trimming rule for one group of fields, or the status 200 in one of the throws, or the comparison in one filter, the two new-account paths or the update path would quietly disagree. For example, the first rejected-password attempt might fall back while the second one propagates.

I want one private static helper per repeated construct, all in the same class:
- AddNonBlank takes the list, the DataBag and a name array, and holds the loop body word for word. BuildAttributes then calls it twice: with PersonAttributes before the id and codes, and with ContactAttributes after them. The attribute order is unchanged.
- MissingObject returns a new ServiceException built from the same four arguments, so each read-back becomes `?? throw MissingObject()`.
- IsPasswordRejected takes a DirectoryException and returns the same ordinal comparison, so both filters read `when (IsPasswordRejected(ex))`.

I place the three helpers just before Execute, after IsOwnedAccount, so the private helpers stay together.

I considered two other options. One is local functions inside Execute, as Collect already is. That doesn't fit: BuildAttributes is a separate internal static method and needs the field-copying helper too, and the exception factory and the filter don't capture any state. The other is a single helper that performs the whole FindPage-or-throw. The three sites aren't uniform, though: two call PageValidator.FindPage with a GUID, and one calls FindByDn with a DN and an empty attribute array. Folding them together would mean passing delegates, which obscures more than it saves. Returning the exception and keeping the `?? throw` at each site keeps every call readable and leaves the lookups untouched.

Behaviour has to stay identical, so I checked the subtle points:
- The codes check in BuildAttributes deliberately does not trim, and its doc comment says so. It stays inline and is not routed through AddNonBlank.
- Creating the ServiceException inside a method instead of inline doesn't change what is thrown. In .NET the stack trace is captured at the throw, and the throw stays at the original site. The code, the looked-up message, the 200 and the null are passed exactly as before.
- The catch filters still run before any unwinding. Filters that now call a static method still let non-matching DirectoryExceptions escape unchanged.
- In the creation path, a fallback add that throws still skips `h.SetExceptionInfo(DirectoryOperation.None)`, and the finally still clears the encoded bytes and disposes initialPassword.
- The comments that describe these paths, such as "a ServiceException with the missing-object code is thrown" and "fails with the password-rejected code", remain accurate, so none needs rewording.

A concrete case for the field copying: a DataBag where FirstNameAttribute is "  ", DisplayNameAttribute is "Ann", OptionalAttribute2 is "x" and every other field is absent. Today the list is the class, the login, then DisplayName "Ann", the prefixed id, OptionalAttribute2 "x", and the account-control "514". The password-last-set value is added only when ShouldSuppress is true. The new code gives exactly the same list in the same order, because AddNonBlank walks each array in its declared order and applies the same Trim test.

A concrete case for the filter: the first AddEntry throws a DirectoryException. If that exception resolves to the password-rejected code under DirectoryOperation.Password, passwordRejected becomes true and the entry is added again from the list without the secret. If it resolves to anything else, it propagates. The same split applies when CloseSession throws in the retry branch. A match returns the CreateFailure with the password-rejected code, and anything else escapes.

Tests should pin down these behaviours so the consolidation can't drift:
- BuildAttributes returns the same sequence for blank, whitespace-only and non-empty person and contact fields.
- Codes of a single space are still included.
- Both catch sites treat a rejected password and an unrelated directory error differently, as described above.
- Each of the three missing-object situations (owned account vanished, created DN not found, created GUID not found) throws a ServiceException carrying the missing-object code.

No caller-visible name changes. SyncObjectHandler, its parameterless construction by OperationRunner, Execute, and the internal BuildAttributes signature all stay as they are. The new helpers are private.

@@ -82,28 +82,14 @@
             {
                 list.Add(new FormattedMessage(Messages.PrincipalAttribute(), principal));
             }
-            foreach (string name in PersonAttributes)
-            {
-                string value = PageValidator.ToText(values.Get(name, null));
-                if (value.Trim().Length > 0)
-                {
-                    list.Add(new FormattedMessage(name, value));
-                }
-            }
+            AddNonBlank(list, values, PersonAttributes);
             list.Add(new FormattedMessage(Messages.IdAttribute(), AccountId.WithPrefix(h.GetExtension())));
             string codes = PageValidator.ToText(values.Get(Messages.CodesAttribute(), null));
             if (codes.Length > 0)
             {
                 list.Add(new FormattedMessage(Messages.CodesAttribute(), codes));
             }
-            foreach (string name in ContactAttributes)
-            {
-                string value = PageValidator.ToText(values.Get(name, null));
-                if (value.Trim().Length > 0)
-                {
-                    list.Add(new FormattedMessage(name, value));
-                }
-            }
+            AddNonBlank(list, values, ContactAttributes);
             // The account-control value is written in invariant culture, as a fixed string.
             list.Add(new FormattedMessage(Messages.AccountControlAttribute(), 514.ToString(CultureInfo.InvariantCulture)));
             if (h.ShouldSuppress())
@@ -157,6 +143,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies each named field whose text isn't blank after trimming, in the order given.
+        /// </summary>
+        private static void AddNonBlank(List<FormattedMessage> list, DataBag values, string[] names)
+        {
+            foreach (string name in names)
+            {
+                string value = PageValidator.ToText(values.Get(name, null));
+                if (value.Trim().Length > 0)
+                {
+                    list.Add(new FormattedMessage(name, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error thrown when an object that should exist can't be read back.
+        /// </summary>
+        private static ServiceException MissingObject()
+        {
+            return new ServiceException(Messages.MissingObjectCode(), AdErrorMessages.LookupMessageByTag(Messages.MissingObjectCode()), 200, null);
+        }
+
+        /// <summary>
+        /// True when a directory error resolves to the password-rejected code.
+        /// </summary>
+        private static bool IsPasswordRejected(DirectoryException ex)
+        {
+            return string.Equals(AdErrorMessages.ResolveExceptionMessage(ex, DirectoryOperation.Password), Messages.PasswordRejectedCode(), StringComparison.Ordinal);
         }
 
         public Lookup Execute(ErrorReport h)
@@ -232,7 +249,7 @@
                 h.SetReportId(guid);
                 // The owned account is re-read with FindPage; if it has gone, a ServiceException
                 // with the missing-object code is thrown.
-                SearchEntry entry = PageValidator.FindPage(h, guid) ?? throw new ServiceException(Messages.MissingObjectCode(), AdErrorMessages.LookupMessageByTag(Messages.MissingObjectCode()), 200, null);
+                SearchEntry entry = PageValidator.FindPage(h, guid) ?? throw MissingObject();
                 bool passwordSet = false;
                 ApplicantCategory? state = AccountMaintenance.FindAccountInfo(h, login);
                 // A new password is set only when the account info for the login is Complete;
@@ -266,7 +283,7 @@
                 {
                     createdDn = h.GetUserAccount().AddEntry(dn, withPassword);
                 }
-                catch (DirectoryException ex) when (string.Equals(AdErrorMessages.ResolveExceptionMessage(ex, DirectoryOperation.Password), Messages.PasswordRejectedCode(), StringComparison.Ordinal))
+                catch (DirectoryException ex) when (IsPasswordRejected(ex))
                 {
                     // If adding with the password fails with the password-rejected code, the same
                     // DN is added without a password, and the password is set after the add.
@@ -286,7 +303,7 @@
             }
             // The created object's GUID is read back by its DN; a missing object throws instead of
             // producing a report without an id.
-            Guid createdId = (h.GetUserAccount().FindByDn(createdDn, DirectoryHelper2.ToAttributeArray(Array.Empty<string>())) ?? throw new ServiceException(Messages.MissingObjectCode(), AdErrorMessages.LookupMessageByTag(Messages.MissingObjectCode()), 200, null)).ObjectGuid();
+            Guid createdId = (h.GetUserAccount().FindByDn(createdDn, DirectoryHelper2.ToAttributeArray(Array.Empty<string>())) ?? throw MissingObject()).ObjectGuid();
             h.SetReportId(createdId);
             h.AddMessage(Messages.AccountCreatedMessage(), createdId);
             if (passwordRejected)
@@ -304,14 +321,14 @@
                 {
                     AccountMaintenance.CloseSession(h, createdDn, retryPassword);
                 }
-                catch (DirectoryException ex) when (string.Equals(AdErrorMessages.ResolveExceptionMessage(ex, DirectoryOperation.Password), Messages.PasswordRejectedCode(), StringComparison.Ordinal))
+                catch (DirectoryException ex) when (IsPasswordRejected(ex))
                 {
                     // A second rejection returns a password-rejected failure, and the account just
                     // added stays in place without a password.
                     return h.CreateFailure(Messages.PasswordRejectedCode(), AdErrorMessages.LookupMessageByTag(Messages.PasswordRejectedCode()), (DataBag?)null);
                 }
             }
-            SearchEntry created = PageValidator.FindPage(h, createdId) ?? throw new ServiceException(Messages.MissingObjectCode(), AdErrorMessages.LookupMessageByTag(Messages.MissingObjectCode()), 200, null);
+            SearchEntry created = PageValidator.FindPage(h, createdId) ?? throw MissingObject();
             // passwordSet is true on this path: either the add carried the password or
             // CloseSession set it afterwards.
             return AccountFlagUpdater.ApplyAccountFlags(h, created, login, true);
